A registered callback can't be cancelled today. A one-shot callback only goes away once it has fired, and a repeating one stays for the component's whole lifetime. The events it adds also remain on the animation clips when its GameObject is destroyed. Those clips are shared by every animator that uses the same controller, so the stale events keep piling up and keep firing on other objects.

I want a way to cancel one callback by name, or all of this object's callbacks. Destroying the object should remove its events from the clips automatically.

Right now the component adds callbacks and never takes them away, except in one case. Init computes an event time on the chosen clip and stores an AnimatorCallbackBean under the name. It adds an AnimationEvent only when the name is new. The only path that removes anything is OnCallback with a one-shot bean: it calls DestroyEvent, which filters the clip's events and then drops the dictionary entry. A repeating callback, or a one-shot whose frame is never reached, has no way out.

The clip is the real problem. DestroyEvent's comment already says the clip is shared by every animator with this controller, which is why each event is tagged with this GameObject through objectReferenceParameter. When the GameObject is destroyed, nothing cleans up its events, so the shared clip keeps them. Take a 2 s clip registered with name "hit", nomalizeTime 0.5 and destroyOnCall false. The clip gets an event at 1 s with stringParameter "hit" and this GameObject as its reference. After the object is destroyed, that event is still there. Every other animator playing the clip still receives OnCallback("hit") at 1 s. If one of them registered "hit" itself, its callback now fires once per stale event as well as its own. Its own DestroyEvent never clears the leftover, because the filter keeps any event whose reference is not its own gameObject. Over many spawns and despawns the event array keeps growing.

I want three additions. A public RemoveCallback(name) cancels one entry and reports whether anything was registered under that name. A public RemoveAllCallbacks cancels everything this component registered. A private OnDestroy calls RemoveAllCallbacks so cleanup happens on its own. I considered putting the clip filtering directly into OnDestroy. But DestroyEvent already does exactly the right filtering by name and by gameObject, and already removes the dictionary entry, so all three should go through it. Then the way the one-shot path removes things is the same way everything else does.

DestroyEvent has one weakness I have to fix. It finds the clip through animator.runtimeAnimatorController.animationClips[animIndex]. That depends on the stored animator, which is only the first one ever passed to Init. In OnDestroy it also reaches into a sibling component that is being torn down in the same frame. I'd rather not rely on that. Each bean should remember the AnimationClip it was added to, and DestroyEvent should use that reference. Init already holds the clip in a local when it builds the bean, so passing it into the constructor costs nothing. The struct is private, so giving its constructor another optional parameter breaks nobody. The animator field assignment in Init stays as it is. Its comment currently says DestroyEvent reads clips from that animator, which becomes false, so I'll reword it.

I'll also guard the filtering in DestroyEvent with a Unity null check on the clip. During scene unload or application quit, OnDestroy can run after the clip asset is gone, and the filter would throw there. The dictionary entry should still be removed in that case, so callbacks.Remove stays outside the guard.

RemoveAllCallbacks can't iterate callbacks.Values directly, because DestroyEvent calls callbacks.Remove and that would invalidate the enumerator. I'll iterate over a copy made with ToList, which is fine since System.Linq is already imported and used in DestroyEvent. If Init was never called, the dictionary is empty and the loop does nothing, so OnDestroy is harmless on a component that never registered anything.

RemoveCallback uses TryGetValue and returns false for an unknown name, leaving the clip untouched. With "hit" registered as above, the first RemoveCallback("hit") strips the 1 s event this object added and returns true. A second call finds nothing and returns false. A null name would throw from the dictionary, just as Init would if given a null name, so I'm not adding special handling.

The interaction with OnCallback needs thought. A one-shot bean is already removed before its callback runs. If that callback then calls RemoveCallback for its own name, it gets false, which is accurate. If the callback re-registers the same name and then cancels it, the new entry and its new event are removed, which is what the caller asked for. If a callback calls RemoveAllCallbacks while OnCallback is running, that is safe: OnCallback has already copied the Action out of the bean and does not touch the dictionary after invoking it.

One pre-existing quirk stays as it is. Re-registering an existing name with a different animationIndex replaces the bean but adds no new event, as the comment in Init explains. The bean then records the new clip while the event sits on the old one. Removal today had the same mismatch through animationIndex, and fixing re-registration is a separate behaviour change I don't want to fold in here. The new clip field only records the clip Init already selected, so it behaves the same as animationIndex did for the normal single-animator case.

Callers that add the component and call Init see no difference in what they get. Init's signature, defaults and event layout are unchanged, and OnCallback still receives the same string. What they gain is the two public methods and the automatic cleanup on destroy. The file header comment should mention both, since it currently describes only the one-shot removal path.

A test should register a repeating callback on a controller shared by two GameObjects, destroy one, and check that the clip's events no longer contain an entry with that name tagged by the destroyed object, while the survivor's event with the same name is still there. It should also check that RemoveCallback returns true once and false on the second call. It should check that RemoveAllCallbacks leaves both the dictionary and this object's clip events empty. Finally, calling RemoveCallback from inside a one-shot callback for its own name should return false without throwing.

@@ -3,7 +3,9 @@
  * Init turns the fraction into a time on the chosen clip of the animator's controller and stores
  * the callback under its name. It adds an AnimationEvent to the clip only when that name is new,
  * and Unity then calls OnCallback with the name. One-shot entries remove their clip event and
- * dictionary entry before the callback runs.
+ * dictionary entry before the callback runs. RemoveCallback cancels one entry by name,
+ * RemoveAllCallbacks cancels every entry, and OnDestroy calls it so a destroyed object leaves no
+ * events behind on the shared clips.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,19 @@
         public float normalizeTime;
         public bool oneTimeCall;
         public Action callback;
+        /// <summary>
+        /// The clip the event was added to, so removal does not have to go through an animator.
+        /// </summary>
+        public AnimationClip clip;
 
-        public AnimatorCallbackBean(string name, float normalizeTime, Action callback = null, bool destroyOnCall = true, int animationIndex = 0)
+        public AnimatorCallbackBean(string name, float normalizeTime, Action callback = null, bool destroyOnCall = true, int animationIndex = 0, AnimationClip clip = null)
         {
             this.name = name;
             this.normalizeTime = normalizeTime;
             this.callback = callback;
             this.oneTimeCall = destroyOnCall;
             this.animationIndex = animationIndex;
+            this.clip = clip;
         }
     }
 
@@ -38,7 +45,8 @@
 
     public void Init(Animator animator, string name, float nomalizeTime, Action callback, bool destroyOnCall, int animationIndex = 0)
     {
-        // Only the first animator passed is kept, and DestroyEvent later reads clips from it.
+        // Only the first animator passed is kept. Each entry also remembers its own clip, so
+        // DestroyEvent does not depend on which animator is stored here.
         if (this.animator == null)
         {
             this.animator = animator;
@@ -54,7 +62,7 @@
         // events from the shared clip.
         callback_event.objectReferenceParameter = gameObject;
 
-        var bean = new AnimatorCallbackBean(name, callback_event.time, callback, destroyOnCall, animationIndex);
+        var bean = new AnimatorCallbackBean(name, callback_event.time, callback, destroyOnCall, animationIndex, clip);
 
         var isFind = AddToCallbackDictionary(bean);
 
@@ -64,6 +72,41 @@
         {
             clip.AddEvent(callback_event);
         }
+    }
+
+    /// <summary>
+    /// Cancels the callback registered under name and removes the event this object added for it.
+    /// Returns false when no callback with that name is registered.
+    /// </summary>
+    public bool RemoveCallback(string name)
+    {
+        if (callbacks.TryGetValue(name, out var bean))
+        {
+            DestroyEvent(bean);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every registered callback, one-shot or not, and removes this object's events from
+    /// the clips they were added to.
+    /// </summary>
+    public void RemoveAllCallbacks()
+    {
+        // DestroyEvent removes entries from the dictionary, so iterate over a copy.
+        foreach (var bean in callbacks.Values.ToList())
+        {
+            DestroyEvent(bean);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The clips are shared and outlive this component, so events tagged with this GameObject
+        // would otherwise stay on them and keep firing on other animators.
+        RemoveAllCallbacks();
     }
 
     public void OnCallback(string key)
@@ -106,11 +149,14 @@
     private void DestroyEvent(AnimatorCallbackBean bean)
     {
         var key = bean.name;
-        var animIndex = bean.animationIndex;
-        var clip = animator.runtimeAnimatorController.animationClips[animIndex];
+        var clip = bean.clip;
         // The clip is shared by every animator with this controller, so only the event this object
-        // added (its name and this GameObject) is removed.
-        clip.events = clip.events.ToList().FindAll((clipEvent) => { return clipEvent.stringParameter != key || clipEvent.objectReferenceParameter != gameObject; }).ToArray();
+        // added (its name and this GameObject) is removed. The clip may already be gone when this
+        // runs from OnDestroy during unload, and the entry is dropped either way.
+        if (clip != null)
+        {
+            clip.events = clip.events.ToList().FindAll((clipEvent) => { return clipEvent.stringParameter != key || clipEvent.objectReferenceParameter != gameObject; }).ToArray();
+        }
         callbacks.Remove(key);
     }
 }
